Every read of MC fetches the same fixed texts through IK.B again while it decides on the IK.B(3461) and IK.B(3490) tabs, and it fetches each tab name once per pair tested. This list may be read often, so the repeated work is waste. Those two tests should stop repeating the lookups on each read, with the same tabs in the same order as today.

The two tests in MC that N can bypass are the heaviest users of IK.B in these lines. The first compares two OD results and the second compares five, and every comparison calls IK.B twice, once for the tab name and once for the key. Adding the tab then calls it once more. All the arguments are constant numbers, so each read of the property asks for texts it has already asked for. I don't know how often MC is read, but a tab list is probably consulted whenever the page is shown or refreshed, so I treat it as a path worth keeping light.

Take N false with OD returning 0.0 for all seven pairs. The present lines make four IK.B calls for the first test and ten for the second, fourteen in all, and add neither tab. With the texts already held, the same read makes none in these two tests and still adds neither tab. Now take N false with OD nonzero only for the IK.B(3490) and IK.B(3512) pair. Today that costs four calls, then four more before the second pair succeeds, then one for the Add, so nine. Afterwards it costs none, and the IK.B(3490) tab is added just as before. With N true, only the two Add calls fetch anything today, and those go away too.

I keep the texts in static readonly fields beside pageNames, which already takes its IK.B results once for the whole class. Locals inside the getter would remove the repeats within one read but still fetch everything again on the next, and they would fetch keys that a true N currently skips. Keeping the finished collection or the OD results would save more, but the list has to follow what OD returns at the time of the read, so I leave those calls alone. The strings are immutable, so sharing them between instances is safe.

The conditions keep their shape: N is still tested first, the pairs are still tried in the same order, and the || chain still stops at the first nonzero result. OD therefore receives equal arguments the same number of times. What does move is the moment of the lookup, from each read to the initialization of the class. That is only right if IK.B always returns the same text for a given number. pageNames already relies on this, but it should still be checked against IK.B. I put the number into each field name so that a reader can match it to the call it replaces. The test that follows, on IK.B(298520), has a single pair and stays as it is.

A test should pin down the contents and order of MC with N true, with N false and every OD result zero, and with exactly one of the seven pairs nonzero in turn. It should also change an OD result between two reads of the same instance and expect the second list to reflect it, since that is what a careless form of reuse would break.

@@ -79,6 +79,19 @@
         /// </summary>
         private static string[] pageNames = new string[] { IK.B(299899), IK.B(299952), IK.B(300005) };
 
+        // Texts for the two tests in MC that N can bypass. They are looked up once for the class,
+        // because MC would otherwise fetch them again for every pair on each get. The number in
+        // each name is the one passed to IK.B.
+        private static readonly string tab3461 = IK.B(3461);
+        private static readonly string tab3490 = IK.B(3490);
+        private static readonly string key45928 = IK.B(45928);
+        private static readonly string key3573 = IK.B(3573);
+        private static readonly string key3499 = IK.B(3499);
+        private static readonly string key3512 = IK.B(3512);
+        private static readonly string key3523 = IK.B(3523);
+        private static readonly string key3534 = IK.B(3534);
+        private static readonly string key3545 = IK.B(3545);
+
 		public override BH[] LC
 		{
 			get 
@@ -101,20 +114,20 @@
 				// When N is true this tab is added whatever OD returns; the next test works the
 				// same way.
 				if (N || 
-					OD(IK.B(3461),IK.B(45928)) != 0.0 ||
-					OD(IK.B(3461),IK.B(3573)) != 0.0
+					OD(tab3461,key45928) != 0.0 ||
+					OD(tab3461,key3573) != 0.0
 					)
 				{
-					tabCollection.Add(IK.B(3461));
+					tabCollection.Add(tab3461);
 				}
 				if (N ||
-					OD(IK.B(3490),IK.B(3499)) != 0.0 ||
-					OD(IK.B(3490),IK.B(3512)) != 0.0 ||
-					OD(IK.B(3490),IK.B(3523)) != 0.0 ||
-					OD(IK.B(3490),IK.B(3534)) != 0.0 ||
-					OD(IK.B(3490),IK.B(3545)) != 0.0)
+					OD(tab3490,key3499) != 0.0 ||
+					OD(tab3490,key3512) != 0.0 ||
+					OD(tab3490,key3523) != 0.0 ||
+					OD(tab3490,key3534) != 0.0 ||
+					OD(tab3490,key3545) != 0.0)
 				{
-					tabCollection.Add(IK.B(3490));
+					tabCollection.Add(tab3490);
 				}
 				if (N && OD(IK.B(298520),IK.B(260335)) != 0.0)
 				{
